The list of archaeological types for historic structures is created for 13 entries, yet 15 are put into it. The stated size is wrong today, and nothing ties it to the entries, so it can drift again whenever the code list changes. The size handed to the list should always match the number of entries actually listed. Keys, labels, definitions and their order must stay exactly as they are, as must the way instances are created.

The static constructor creates Liste with the literal 13 and then calls Add fifteen times, from "1000" to "9999". The number and the entries are maintained separately, so nothing notices when they disagree. The thirteenth call is the one for "1510"; "1520" and "9999" come after the announced size is already used up.

What that costs depends on how FM_NAS_SchlüsselWerte_WerteListe uses its argument, which still has to be checked. Most likely it is an initial capacity, in which case the list has to grow for the last two entries and the number is merely misleading. If it were treated as a firm limit, exactly "1520" and "9999" would be at risk, and "9999" is the catch-all "Sonstiges". In neither reading is 13 a correct value for this table.

Replacing 13 with 15 would be right today, but it would leave the same trap for the next person who adds a type: the count would again sit apart from the rows it describes. I prefer to write the entries as rows of a local two-dimensional string array and take the size from that array. A local is enough, because only the static constructor needs the rows and the shared list remains the one thing instances refer to. A small loop then passes key, label and definition of each row to the same three-argument Add.

One detail matters with a rectangular array: its Length counts every cell, which would be 45 for fifteen rows of three. The number wanted is the row count, so both the size and the loop bound use GetLength(0). For the present table the list is therefore created with 15 instead of 13. If a sixteenth row is added later, it is created with 16 without anyone touching another line, whereas the present code would still say 13. The compiler also rejects a row that does not have three values, so a forgotten definition cannot slip through.

The contents must not move. The loop runs from row 0 to row 14, so "1000" with "Grab" is still added first and "9999" with "Sonstiges" last, with the same strings in between. The two entries "1510" and "1520" keep their empty definitions; supplying texts for them is a separate question of content. Keys stay exact four-digit strings, which matters because AX_HistorischesBauwerkOderHistorischeEinrichtung compares against "1010". That class also creates its value with the node and the short label "ATP", and this construction is unaffected. I also extend the summary on Liste so that it says where the size comes from.

The conversion to look at is the constructor argument: GetLength returns an int, and the parameter is probably an int too, but a narrower type would accept the literal and not the computed value, so a build settles that. A test should pin down that all fifteen keys resolve to their present labels, with "1520" and "9999" checked explicitly since they lie beyond the old size, and that the order is unchanged.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Shared by all instances. It is filled once by the static constructor and never
-		/// reassigned anywhere in this class.
+		/// reassigned anywhere in this class. The size it is created with is the number of
+		/// entries listed in that constructor.
 		/// </summary>
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
@@ -19,22 +20,30 @@
 			// Keys are four-digit strings, and they are compared as exact strings. For example,
 			// AX_HistorischesBauwerkOderHistorischeEinrichtung checks
 			// archaeologischerTyp.Schlüssel against "1010" to pick the signatures for that entry.
-			Liste = new FM_NAS_SchlüsselWerte_WerteListe(13);
-			Liste.Add("1000","Grab","'Grab' ist eine künstlich geschaffene Bestattungsstätte unter, auf oder über der Erdoberfläche.");
-			Liste.Add("1010","Großsteingrab (Dolmen), Hünenbett","'Großsteingrab (Dolmen), Hünenbett' ist ein Grab mit Steineinbau, d. h. es ist ein aus großen Steinen (z.B. Findlingen) errichteter Grabbau.");
-			Liste.Add("1020","Grabhügel (Hügelgrab)","'Grabhügel (Hügelgrab)' ist ein meist runder oder ovaler Hügel, der über einer ur- oder frühgeschichtlichen Bestattung aus Erde aufgeschüttet oder aus Plaggen aufgeschichtet wurde.");
-			Liste.Add("1100","Wasserleitung","'Wasserleitung' ist ein meist offenes System von Gräben, Kunstgräben und Kanälen, in dem Wasser transportiert wird.");
-			Liste.Add("1110","Aquädukt","'Aquädukt' ist ein brückenartiges Steinbauwerk zur Überführung von Freispiegel-Wasserleitungen mit natürlichem Gefälle über Täler oder andere Bodenunebenheiten.");
-			Liste.Add("1200","Befestigung (Wall, Graben)","'Befestigung (Wall, Graben)' ist ein aus Erde aufgeschütteter Grenz-, Schutz- oder Stadtwall. Zu der Befestigung (Wall) zählen auch Limes und Landwehr.");
-			Liste.Add("1210","Wachtturm (römisch), Warte","'Wachtturm (römisch), Warte' ist ein allein oder in Verbindung mit einem Befestigungssystem (Limes) stehender Beobachtungsturm.");
-			Liste.Add("1300","Steinmal","'Steinmal' ist eine kultische oder rechtliche Kennzeichnung, bestehend aus einzelnen oder Gruppen von Steinen.");
-			Liste.Add("1400","Befestigung (Burgruine)","'Befestigung (Burgruine)' ist eine künstliche Anlage zur Sicherung von Leben und Gut.");
-			Liste.Add("1420","Schanze","'Schanze' ist eine mittelalterliche oder neuzeitliche, in der Regel geschlossene, quadratische, rechteckige oder sternförmige Wallanlage mit Außengraben.");
-			Liste.Add("1430","Lager","'Lager' ist die Bezeichnung für ein befestigtes Truppenlager in der Römer- oder in der Neuzeit (z.B. bei Belagerungen im 30 jährigen Krieg).");
-			Liste.Add("1500","Historische Mauer","'Historische Mauer' ist eine Mauer mit kulturgeschichtlicher Bedeutung.");
-			Liste.Add("1510","Stadtmauer","");
-			Liste.Add("1520","Sonstige historische Mauer","");
-			Liste.Add("9999","Sonstiges","'Sonstiges' bedeutet, dass der archäologische Typ bekannt, aber nicht in der Attributwertliste aufgeführt ist");
+			// Each row holds key, label and definition.
+			string[,] einträge = new string[,]
+			{
+				{"1000","Grab","'Grab' ist eine künstlich geschaffene Bestattungsstätte unter, auf oder über der Erdoberfläche."},
+				{"1010","Großsteingrab (Dolmen), Hünenbett","'Großsteingrab (Dolmen), Hünenbett' ist ein Grab mit Steineinbau, d. h. es ist ein aus großen Steinen (z.B. Findlingen) errichteter Grabbau."},
+				{"1020","Grabhügel (Hügelgrab)","'Grabhügel (Hügelgrab)' ist ein meist runder oder ovaler Hügel, der über einer ur- oder frühgeschichtlichen Bestattung aus Erde aufgeschüttet oder aus Plaggen aufgeschichtet wurde."},
+				{"1100","Wasserleitung","'Wasserleitung' ist ein meist offenes System von Gräben, Kunstgräben und Kanälen, in dem Wasser transportiert wird."},
+				{"1110","Aquädukt","'Aquädukt' ist ein brückenartiges Steinbauwerk zur Überführung von Freispiegel-Wasserleitungen mit natürlichem Gefälle über Täler oder andere Bodenunebenheiten."},
+				{"1200","Befestigung (Wall, Graben)","'Befestigung (Wall, Graben)' ist ein aus Erde aufgeschütteter Grenz-, Schutz- oder Stadtwall. Zu der Befestigung (Wall) zählen auch Limes und Landwehr."},
+				{"1210","Wachtturm (römisch), Warte","'Wachtturm (römisch), Warte' ist ein allein oder in Verbindung mit einem Befestigungssystem (Limes) stehender Beobachtungsturm."},
+				{"1300","Steinmal","'Steinmal' ist eine kultische oder rechtliche Kennzeichnung, bestehend aus einzelnen oder Gruppen von Steinen."},
+				{"1400","Befestigung (Burgruine)","'Befestigung (Burgruine)' ist eine künstliche Anlage zur Sicherung von Leben und Gut."},
+				{"1420","Schanze","'Schanze' ist eine mittelalterliche oder neuzeitliche, in der Regel geschlossene, quadratische, rechteckige oder sternförmige Wallanlage mit Außengraben."},
+				{"1430","Lager","'Lager' ist die Bezeichnung für ein befestigtes Truppenlager in der Römer- oder in der Neuzeit (z.B. bei Belagerungen im 30 jährigen Krieg)."},
+				{"1500","Historische Mauer","'Historische Mauer' ist eine Mauer mit kulturgeschichtlicher Bedeutung."},
+				{"1510","Stadtmauer",""},
+				{"1520","Sonstige historische Mauer",""},
+				{"9999","Sonstiges","'Sonstiges' bedeutet, dass der archäologische Typ bekannt, aber nicht in der Attributwertliste aufgeführt ist"}
+			};
+			Liste = new FM_NAS_SchlüsselWerte_WerteListe(einträge.GetLength(0));
+			for (int i = 0; i < einträge.GetLength(0); i++)
+			{
+				Liste.Add(einträge[i,0],einträge[i,1],einträge[i,2]);
+			}
 		}
 
 		/// <summary>
